ModuleName comes out wrong when the system module name ends in "Cls": one character of the real name is lost along with the ending, so "EmpCls" yields "Em". Only the ending should go, giving "Emp", because a clipped name identifies no module. Names with other endings must keep their present result.

LoadFields reads ModuleName from the system variable, rewrites every "Cls" to "BC", and then drops the last three characters if more than three are left. The two steps disagree about length. When the name itself ends in "Cls", the rewrite has already shrunk that ending to two characters, so a cut of three also takes the character before it. "EmpCls" becomes "EmpBC" and then "Em". With "PayClsHrCls" the rewrite gives "PayBCHrBC" and the cut leaves "PayBCH", where "PayBCHr" is wanted.

The simplest idea is to cut first and rewrite afterwards. That repairs these two names, but it also alters names where "Cls" sits near the end without closing it: "EmpClsA" gives "Emp" today and would become "EmpC". I prefer to keep the order and correct only the amount. Before the rewrite I check whether the name ends in "Cls"; if so the cut is two characters, the length of the "BC" that replaced it, and otherwise it stays three. The check has to come first, because afterwards a name that really ended in "BC" looks the same. I make it ordinal so that it matches the case-sensitive Replace.

The length guard has to follow the same amount. A bare "Cls" becomes "BC", which is not longer than two, so it is still kept whole, and "Abc" is still kept because it is not longer than three. One short case does change: "ACls" becomes "ABC", which today escapes the cut entirely, and it now gives "A". That is consistent with the rule for longer names.

A test should pin "EmpCls" to "Emp", "PayClsHrCls" to "PayBCHr" and "ACls" to "A", and hold "EmpClsAbc" at "EmpBC", "Abc" at "Abc" and "Cls" at "BC". The constructor calls LoadFields and Job_Tran_Table calls it again on its instance; since the name is read afresh each time, a second call does not cut twice. Code elsewhere that compares against a clipped name is unlikely, but still has to be checked.

@@ -2,7 +2,8 @@
  * LoadFields rebuilds the column metadata for this business object. It fills FieldCollection with
  * one FieldInfo per column, each fetched from GARRERIAMain.FieldManager using the inherited
  * TableName, a column name and a DbType. It then marks the identity column in ExcludedFieldList.
- * Finally it derives ModuleName and ModuleName2 from global system variables. TableName must
+ * Finally it derives ModuleName and ModuleName2 from global system variables. ModuleName also
+ * loses its ending, and a closing "Cls" counts as exactly that ending. TableName must
  * already hold the right table before this runs, because every lookup is keyed on it. The fields
  * assigned here are declared outside this file and are read by other members of the class.
  */
@@ -173,18 +174,21 @@
             // The cast to object picks object.ToString on the returned value. If GetSystemVar
             // returns null, the call throws NullReferenceException and ModuleName2 is never set.
             ModuleName = ((object)GARRERIAMain.SystemVars.GetSystemVar("ModuleName")).ToString();
+            // The ending to drop is three characters long, but a closing "Cls" shrinks to "BC" in
+            // the replace below, so only two characters are left of it. This must be decided
+            // before the replace, while the ending can still be recognised.
+            int endingLength = ModuleName.EndsWith("Cls", StringComparison.Ordinal) ? 2 : 3;
             // String.Replace is ordinal and case-sensitive and swaps every occurrence. For
             // example, "PayClsHrCls" becomes "PayBCHrBC", while "cls" in lowercase is left
             // untouched.
             ModuleName = ModuleName.Replace("Cls", "BC");
-            // The last three characters are dropped only when the name is longer than three. For
-            // example, "EmpClsAbc" becomes "EmpBCAbc" (8 characters) after the replace, then
-            // "EmpBC" here. A name of exactly three characters, such as "Abc", is kept whole
-            // rather than cut to an empty string. A bare "Cls" has already become "BC" (2
-            // characters) and is also kept.
-            if (ModuleName.Length > 3)
+            // The ending is dropped only when something remains in front of it. For example,
+            // "EmpClsAbc" becomes "EmpBCAbc" after the replace, then "EmpBC" here, and "EmpCls"
+            // becomes "EmpBC", then "Emp". A name that is nothing but an ending is kept whole
+            // rather than cut to an empty string: "Abc" stays "Abc" and a bare "Cls" stays "BC".
+            if (ModuleName.Length > endingLength)
             {
-                ModuleName = ModuleName.Substring(0, ModuleName.Length - 3);
+                ModuleName = ModuleName.Substring(0, ModuleName.Length - endingLength);
             }
             // ModuleName2 is copied as returned, with no replacement or trimming. It uses the same
             // object cast and throws the same way if the system variable is null.
